CacheMessageSetting gives wrong answers when one of its two nested settings is replaced or cleared on another thread while Clone or Equals runs. Clone can fail with a NullReferenceException, or return a pair of settings the object never held together. Equals can fail the same way, or report two objects as equal although their attention settings differ. Each call should work from one consistent view of the two settings an object holds at a given moment. Results without concurrent changes, and the public members, must stay as they are.

Clone and Equals both look at the nested settings more than once and assume that nothing moves between the looks. Clone tests m_AttentionSetting against null and then reads the field again to call Clone on it. Equals does the same with more steps: a mismatch test, then a test that both sides are set, then the nested Equals, each going back to the field on this side and the property on the other. Since both properties have plain setters, any of these reads can see a different value from the one before.

The simplest failure is in Clone. Say the object holds an attention setting and another thread assigns null to AttentionSetting just after the null test passes. The next line reads the field again, gets null, and throws a NullReferenceException. Under the new lines the reference is already in a local when the test runs, so the setting that was tested is the one that gets cloned.

The failure in Equals is worse because it is silent. Take two objects whose attention settings X and Y differ, with the top-screen settings both null. The mismatch test sees both attention settings present and passes. If the other object's AttentionSetting now becomes null, the second test finds that only one side is set, skips the nested comparison, and control reaches return true. That answer is right for neither moment: before the assignment X and Y differ, and after it one side has a setting and the other has none. With both references taken up front, the method either compares X with Y or sees the null in the mismatch test, and it returns false both ways.

There is a third problem that comes from this class holding a pair. Suppose an object holds T1 and A1, and another thread assigns T2 and then A2. Clone reads T1, spends time in the nested Clone, and only then looks at the attention field. If both assignments land in that gap, the copy is made from T1 and A2, a combination the object never held. No exception marks it; the caller simply gets a mixed copy.

That third case decides the approach. Copying each field into a local once is enough to stop the exception and the false match, but the two reads can still straddle two assignments and produce T1 with A2. Marking the fields volatile has the same limit, because it orders single reads and does not join two of them. So I want a small lock private to each instance, taken by the setters and by one private method, GetSettings, which reads both references together. In the example the possible results are then T1 with A1, T2 with A1, or T2 with A2, all of which the object really holds at some point.

T2 with A1 stays possible, and I accept that. The two properties are assigned separately, so the object does pass through that state, and a reader that sees it is reporting the truth. Ruling it out would need a way to assign both settings in one call, which is a new public member and a different request. What I promise is a view that existed, not that a caller's two assignments appear as one.

The lock must not be held while nested code runs. GetSettings only copies two references and leaves, and the nested Clone and Equals calls happen afterwards on locals. In Equals I take this object's view first and then the other's, releasing the first lock before asking for the second. If one thread runs a.Equals(b) while another runs b.Equals(a), neither holds one lock while waiting for the other, so they cannot block each other for good. Holding both locks would give a view of the two objects at a single instant, but it would need an agreed order for taking them, and comparing two states that each existed is enough here.

The getters take the lock too. A single reference read is atomic already, so this is mainly about visibility: a thread that reads a property after another thread has assigned it should get the new value, and one rule for all access after construction is easier to keep than a rule with exceptions. The cost is an uncontended lock per access, which is small beside cloning or comparing nested objects. The lock object is created with the instance and is private, so outside code cannot take it by accident.

For an object nobody changes during the call, the outcome stays the same. The null tests keep their order and meaning, the top-screen setting is still compared before the attention setting, and the nested Equals is still called on the other object's setting with this object's setting as the argument. I keep that direction on purpose, since I should not assume the nested comparisons are symmetric. The new copy is still filled through its own properties.

CacheFunction calls Clone on its CacheMessageSetting and compares two of them through Equals, after its own null tests. Those calls compile and behave as before. Its own reads of that member have the same test-then-read shape, so a change of the whole CacheMessageSetting under it is a separate matter that this class cannot solve. Whether any application really shares these objects between threads still has to be checked; the public setters allow it, and nothing in the present lines protects against it.

One gap remains by design. The view covers which nested objects are held, not what is inside them. If someone alters the contents of a nested setting while it is being cloned or compared, that is probably for the nested class to handle, and a lock here would not stop it anyway.

A test should first pin the quiet cases: neither setting, only one, or both, with Clone producing a copy that Equals accepts and a missing setting on one side giving false. For the concurrent case, one thread can keep switching AttentionSetting between a value and null while another calls Clone and Equals against an object with a different attention setting. No call may throw, and no comparison may return true. A writer that alternates known pairs can check that Clone never mixes settings which were not held together.

@@ -18,6 +18,9 @@
 		///////////////////////////////////////////////////////////////////////////////
 		private AuthenticationTopScreenSetting m_AuthenticationTopScreenSetting;
 		private AttentionSetting m_AttentionSetting;
+		// Guards the two fields above once the object is constructed. It is never held while a
+		// nested Clone or Equals runs.
+		private readonly object m_SettingLock = new object();
 
 		#endregion
 
@@ -42,13 +45,16 @@
 		{
 			///////////////////////////////////////////////////////////////////////////////
 			CacheMessageSetting Obj = new CacheMessageSetting();
-			if (m_AuthenticationTopScreenSetting != null)
+			AuthenticationTopScreenSetting TopScreen;
+			AttentionSetting Attention;
+			GetSettings(out TopScreen, out Attention);
+			if (TopScreen != null)
 			{
-				Obj.AuthenticationTopScreenSetting = m_AuthenticationTopScreenSetting.Clone();
+				Obj.AuthenticationTopScreenSetting = TopScreen.Clone();
 			}
-			if (m_AttentionSetting != null)
+			if (Attention != null)
 			{
-				Obj.AttentionSetting = m_AttentionSetting.Clone();
+				Obj.AttentionSetting = Attention.Clone();
 			}
 			return Obj;
 		}
@@ -61,36 +67,63 @@
 			///////////////////////////////////////////////////////////////////////////////
 			if (obj != null)
 			{
+				// Each side is read once, one after the other, so that the two locks are never
+				// held together.
+				AuthenticationTopScreenSetting TopScreen;
+				AttentionSetting Attention;
+				GetSettings(out TopScreen, out Attention);
+				AuthenticationTopScreenSetting OtherTopScreen;
+				AttentionSetting OtherAttention;
+				obj.GetSettings(out OtherTopScreen, out OtherAttention);
+
 				// For the top-screen setting, equality comes down to comparing the two Message
 				// strings ordinally, with two nulls matching.
-				if (m_AuthenticationTopScreenSetting == null && obj.AuthenticationTopScreenSetting != null || m_AuthenticationTopScreenSetting != null && obj.AuthenticationTopScreenSetting == null)
+				if (TopScreen == null && OtherTopScreen != null || TopScreen != null && OtherTopScreen == null)
 				{
 					return false;
 				}
 
-				if (m_AuthenticationTopScreenSetting != null && obj.AuthenticationTopScreenSetting != null)
+				if (TopScreen != null && OtherTopScreen != null)
 				{
-					if (!obj.AuthenticationTopScreenSetting.Equals(m_AuthenticationTopScreenSetting))
+					if (!OtherTopScreen.Equals(TopScreen))
 					{
 						return false;
 					}
 				}
-				if (m_AttentionSetting == null && obj.AttentionSetting != null || m_AttentionSetting != null && obj.AttentionSetting == null)
+				if (Attention == null && OtherAttention != null || Attention != null && OtherAttention == null)
 				{
 					return false;
 				}
 
-				if (m_AttentionSetting != null && obj.AttentionSetting != null)
+				if (Attention != null && OtherAttention != null)
 				{
-					if (!obj.AttentionSetting.Equals(m_AttentionSetting))
+					if (!OtherAttention.Equals(Attention))
 					{
 						return false;
 					}
 				}
-				// Both nested settings matched or were both null.
+				// Both nested settings, as read above, matched or were both null.
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// Reads both nested settings in one step, so that the caller works on a pair this object
+		/// really held. Either of them may be null.
+		/// </summary>
+		private void GetSettings(out AuthenticationTopScreenSetting topScreen, out AttentionSetting attention)
+		{
+			///////////////////////////////////////////////////////////////////////////////
+			lock (m_SettingLock)
+			{
+				topScreen = m_AuthenticationTopScreenSetting;
+				attention = m_AttentionSetting;
+			}
 		}
 
 		#endregion
@@ -100,22 +133,34 @@
 		{
 			get
 			{
-				return m_AuthenticationTopScreenSetting;
+				lock (m_SettingLock)
+				{
+					return m_AuthenticationTopScreenSetting;
+				}
 			}
 			set
 			{
-				m_AuthenticationTopScreenSetting = value;
+				lock (m_SettingLock)
+				{
+					m_AuthenticationTopScreenSetting = value;
+				}
 			}
 		}
 		public AttentionSetting AttentionSetting
 		{
 			get
 			{
-				return m_AttentionSetting;
+				lock (m_SettingLock)
+				{
+					return m_AttentionSetting;
+				}
 			}
 			set
 			{
-				m_AttentionSetting = value;
+				lock (m_SettingLock)
+				{
+					m_AttentionSetting = value;
+				}
 			}
 		}
 
